Four comparisons on P_Admin_Member_Statistics give answers that contradict their names. IsEqualIgnoringHands says false for two identical records, because it insists that the hand counts differ. IsDifferentLoose says nothing differs when the game counts do. IsEqualOrNull says true for every input, even another game type. IsEqualGameOnly says false when the game type and game count both match. Code that trusts these names misjudges whether member statistics changed. Each should answer what its name promises, keep its present result for a null argument, and have its rule documented. Signatures and the packet layout must stay the same.

P_Admin_Member_Statistics is a small record: a game type, a number of games played and a number of hands played. Its comparison helpers differ in which of those three fields count, in whether a match or a difference gives true, and in how they treat a null argument, so the name of each helper is effectively its contract. In four of them the branches don't honour that contract. None of them throws or fails visibly; they just hand back a wrong bool, which makes this kind of mistake easy to live with for a long time.

IsEqualIgnoringHands is the clearest case. After the game count check it compares the hand counts, returns true if they differ and false if they are the same. That doesn't ignore hands, it requires them to be unequal. The comment above it records this faithfully, down to saying that two identical records give false, so the comment is wrong in the same way as the code and has to change with it. The fix is to stop looking at the hand counts once the type and game count agree and to return true there.

IsDifferentLoose has one branch pointing the wrong way. A different hand count yields true, as I'd expect, but a different game count yields false, which reads as "not different". Worse, that branch comes first, so a record where both counts moved is also reported as unchanged. Turning that single result to true makes the method consistent with itself: any field it examines that differs makes the records different.

I did consider reading "Loose" as permission to skip the counts altogether. The present body argues against that, because it goes to the trouble of comparing hands and treats a difference there as significant. Dropping both counts would take away a true answer that callers get today for a hand difference, whereas correcting the game count branch only changes the answer that is plainly inconsistent. I prefer the narrower change, and I want the new comment to say outright that either count matters.

IsEqualOrNull can't return anything but true. The null branch, the game type branch, the game count branch and the final statement all give the same value, and the hand count is never consulted. The null half of the name is right; the equality half is missing. Here both mismatch branches need to return false, and the hand count needs a check of its own, since a helper that says "equal" without naming an exception should cover all three fields. Otherwise 40 hands against 41 would still pass as equal.

IsEqualGameOnly ends in an expression that combines a hand count comparison with (object)null != null. The second operand is always false, so the whole expression is always false whatever the hand counts are. The branch just before it returns true when the game counts differ. Put together, records of one game type are called equal only when their game counts are unequal, and a perfect match is rejected. Game-only equality should rest on the game type, so once that check has passed the answer is simply true and neither count needs reading.

There is a second way to read that last name: "game" could mean the game type plus the game count. I reject it because the present code already returns true for unequal game counts, and that result is compatible only with the type-only reading. Choosing the other one would flip an answer that is right today. The type-only rule keeps every true the method gives now and repairs only the false it gives for matching counts.

A few values make the effect concrete. Take record A with 5 games and 40 hands, and record B with the same type and the same counts. Today IsEqualIgnoringHands(A, B) is false and IsEqualGameOnly(A, B) is false; afterwards both are true. IsDifferentLoose(A, B) is false before and after, and IsEqualOrNull(A, B) is true before and after, so identical records end up with a sensible answer from all four helpers.

Now take record C, of the same type with 6 games and 40 hands. IsDifferentLoose(A, C) is false today and becomes true, and IsEqualOrNull(A, C) is true today and becomes false. IsEqualIgnoringHands stays false for that pair because the game counts disagree, and IsEqualGameOnly stays true. With record D at 5 games and 41 hands, IsEqualOrNull goes from true to false and IsEqualGameOnly from false to true, while IsEqualIgnoringHands and IsDifferentLoose both remain true.

Null handling is the part I leave alone. IsEqualOrNull and IsDifferentLoose keep returning true for a null argument, and IsEqualIgnoringHands and IsEqualGameOnly keep returning false. Those results fit the names: a missing record is allowed by the first, counts as different for the second, and isn't equal to anything for the other two. The ref parameter and the optional exclude_already_seen argument also stay, so existing calls compile exactly as they do now. Nothing about reading or writing the packet is involved, so what travels between client and server is unaffected.

The behaviour does change for anyone calling these four helpers, and that is the point. I know the server side builds these records and adds them to a response list, which only fills fields and doesn't depend on the comparisons. Any client code that uses one of the four as a refresh test still has to be checked, in case it compensates for a wrong answer by negating it. I think that is unlikely, since the old results don't correspond to a useful inverse either.

Tests should pin a small table per helper: null, a different type, an identical record, only the game count changed, only the hand count changed, and both counts changed. The identical record and the both-changed row matter most, because the first exposes IsEqualIgnoringHands and IsEqualGameOnly and the second exposes the branch order in IsDifferentLoose. I also want each rule written above its method with an example, because three of the four carry no comment at all now, and a stated rule makes the next inverted branch much easier to spot.

@@ -351,9 +351,10 @@
 		public int play_hand_cnt;
 
 		/// <summary>
-		/// Returns true only when other is non-null, the game type and game count match, and the
-		/// hand counts differ. For example, game counts of 5 and 5 with hand counts of 40 and 41
-		/// give true, and two identical records give false.
+		/// Returns true only when other is non-null and both the game type and the game count match.
+		/// The hand counts never change the result. For example, game counts of 5 and 5 give true
+		/// with hand counts of 40 and 41 and also with 40 and 40, while game counts of 5 and 6 give
+		/// false.
 		/// </summary>
 		public bool IsEqualIgnoringHands(ref P_Admin_Member_Statistics other, bool exclude_already_seen = false)
 		{
@@ -369,11 +370,7 @@
 			{
 				return false;
 			}
-			if (play_hand_cnt != other.play_hand_cnt)
-			{
-				return true;
-			}
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -476,6 +473,11 @@
 			_pk_type = tortenia._e_packet_type.Etc;
 		}
 
+		/// <summary>
+		/// Returns true for a null other, a different game type, or a difference in either count.
+		/// It returns false only when all three fields match. For example, the same type with 5 and
+		/// 6 games gives true, and so does the same type with 5 and 5 games and 40 and 41 hands.
+		/// </summary>
 		public bool IsDifferentLoose(ref P_Admin_Member_Statistics other, bool exclude_already_seen = false)
 		{
 			if (other == null)
@@ -488,7 +490,7 @@
 			}
 			if (play_game_cnt != other.play_game_cnt)
 			{
-				return false;
+				return true;
 			}
 			if (play_hand_cnt != other.play_hand_cnt)
 			{
@@ -567,6 +569,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true for a null other. Otherwise it returns true only when all three fields
+		/// match. For example, the same type with 5 and 5 games and 40 and 40 hands gives true,
+		/// while 40 and 41 hands gives false.
+		/// </summary>
 		public bool IsEqualOrNull(ref P_Admin_Member_Statistics other, bool exclude_already_seen = false)
 		{
 			if (other == null)
@@ -575,15 +582,24 @@
 			}
 			if (game_type != other.game_type)
 			{
-				return true;
+				return false;
 			}
 			if (play_game_cnt != other.play_game_cnt)
 			{
-				return true;
-			}
-			return true;
-		}
-
+				return false;
+			}
+			if (play_hand_cnt != other.play_hand_cnt)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false for a null other. Otherwise it returns true exactly when the game types
+		/// match, and neither count is looked at. For example, the same type gives true with 5 and
+		/// 5 games as well as with 5 and 6 games.
+		/// </summary>
 		public bool IsEqualGameOnly(ref P_Admin_Member_Statistics other, bool exclude_already_seen = false)
 		{
 			if (other == null)
@@ -594,11 +610,7 @@
 			{
 				return false;
 			}
-			if (play_game_cnt != other.play_game_cnt)
-			{
-				return true;
-			}
-			return play_hand_cnt != other.play_hand_cnt && (object)null != null;
+			return true;
 		}
 
 		/// <summary>
